Several nodes in one map row can each turn into a Fungal Stitch node. The player then faces the same event on parallel paths, and one row can use up most of the map's allowance of three. A row should hold at most one.

Each call to CreateNode that passes the earlier checks gets its own 5% roll, and nothing between that roll and the construction of the CustomSpecialNodeData asks what the row already holds. The cap of three counts across the whole map, so it does not stop neighbours in one row from being swapped. The method already receives nodesInRow, which by its name and place in the generator probably holds the nodes built so far for the current row. That still has to be checked against the generator.

To recognise an earlier Fungal Stitch node, I could test for CustomSpecialNodeData, but any custom node from elsewhere would match and block the swap wrongly. Remembering the node this class placed last is more exact. Since a row can never take a second one, any Fungal Stitch node in the current row must be the latest one placed, so a single reference is enough. It also needs no reset between maps: a node from an earlier map is a different object and will not be in a new row's list.

Take two eligible nodes in one row with rolls of 0.01 and 0.03. Today both pass the 0.05 test and both become Fungal Stitch nodes. With the row check, the first is swapped and remembered; the second passes its roll, finds the first in nodesInRow and keeps its own type. If the first roll were 0.40 instead, the second would still be swapped, as it is now. I put the check after the roll so that an eligible node still draws its random value even when the row is taken.

Before anything has been placed the reference is null, and a row list holding a null entry would match it, so the check tests for null first. The header comment should state the new limit. A test should pin down one per row, that a later row can still receive one, and that a foreign custom node in the row does not block the swap.

@@ -3,7 +3,8 @@
  * built, the postfix checks the run's region tier, the row, a cap of three per map and the node's
  * type. On a 5% roll it then puts a new custom node in that node's place, keeping the same grid
  * spot and id. The count behind the cap lives in FungalStitchSpawnState, which
- * FungalStitchMapResetPatch zeroes before each map's nodes are generated.
+ * FungalStitchMapResetPatch zeroes before each map's nodes are generated. A row never takes more
+ * than one Fungal Stitch node.
  */
 using HarmonyLib;
 using DiskCardGame;
@@ -17,6 +18,10 @@
     [HarmonyPatch(typeof(MapGenerator), "CreateNode")]
     public static class FungalStitchCreateNodePatch
     {
+        // The Fungal Stitch node placed most recently. A row takes at most one, so if the current
+        // row has one, it is this one. A node left over from an earlier map matches no new row.
+        private static NodeData lastPlacedNode;
+
         [HarmonyPostfix]
         public static void Postfix(
             int x,
@@ -60,7 +65,12 @@
             if (Random.value >= 0.05f)
                 return;
 
+            // Checked after the roll, so an eligible node draws its random value either way.
+            if (lastPlacedNode != null && nodesInRow.Contains(lastPlacedNode))
+                return;
+
             var fungalStitchNode = new CustomSpecialNodeData(FungalStitchNode.Node);
+            lastPlacedNode = fungalStitchNode;
 
             fungalStitchNode.gridX = x;
             fungalStitchNode.gridY = y;
